A movement title carries a start and an end time, but the only thing it says about them together is whether they mean the whole day. Anyone needing the length of the period, a readable text for it, or whether a given time falls inside it must work that out alone, including periods that run past midnight and records with a missing limit. The record should answer these itself. The start belongs to the period, the end does not; without both limits there is no period; equal non-zero limits make an empty one. Bound views must follow changes to either time. Existing values and texts stay as they are.

Kezdet and Veg are two independent TimeSpan properties, and the only member that looks at them as a pair is IsEgeszNap, which is true when both are exactly zero. Everything else about the pair is left to whoever reads the record. For a record with a daily start and end that is a thin answer: the natural next questions are how long the period is, how to show it, and whether a certain moment belongs to it.

The need is real because these questions have traps that the two raw values do not reveal. I know that SavVendegTranzakciok branches on IsEgeszNap, so when that is false it probably goes on to deal with the two times itself. Any second place that does so has to rediscover the same special cases, and nothing in the record helps it get them right.

The first trap is midnight. Take Kezdet 22:00 and Veg 06:00. Today IsEgeszNap gives false, and a caller who subtracts gets minus sixteen hours. A caller who tests whether 23:30 is at or after Kezdet and before Veg gets false, although 23:30 is plainly inside such a period. The record accepts this pair without complaint, since neither setter compares the two values, so an end earlier than the start has to be given a meaning, and the following day is the sensible one.

The second trap is the missing value. The row setters pass TimeSpan.MinValue as the default for KEZDET and VEG, so a record can hold an extreme negative number where a time is expected. With Kezdet at that value and Veg at 16:00, Veg minus Kezdet does not give a wrong length, it throws an OverflowException. The other way round, with Veg missing and Kezdet at 08:00, Veg is less than Kezdet, so a careless midnight test would take the record for an overnight one.

So the first thing I need is one answer to whether both limits exist, and every other member has to ask it before doing arithmetic. IsIdoszakMegadva is that answer. I also give the marker a name, NINCS_IDOPONT, equal to TimeSpan.MinValue, and let SetKezdetFromRow and SetVegFromRow use it. The value they pass is the same, but the place that produces the marker and the place that recognises it can no longer drift apart.

I considered treating a missing limit as open, so that a record with only a start would run until midnight. Nothing in the code says that this is what a missing value means, and guessing would quietly count time that nobody configured. Saying that there is no period is the cautious reading: the length is zero, the text is empty and no time is inside. If an open end is wanted later, it can be introduced deliberately.

The whole day is already defined by IsEgeszNap, and I build on that property instead of restating the zero test. Two zeros are real values and not the missing marker, so the period counts as given, its length is twenty-four hours and every time is inside. Without that branch the plain subtraction would yield zero, which is the opposite of what the record means.

Equal limits other than zero need a decision as well. With 08:00 in both, IsEgeszNap is false today, so calling the pair a full day would contradict the one definition the record has. I treat it as an empty period: the length is zero and no time matches. This falls out of the comparisons without a branch of its own, because IsIdoszakAtnyulo requires Veg to be strictly less than Kezdet, and no time can be both at or after 08:00 and before it.

For membership I take the start as included and the end as excluded. Two titles that meet at 14:00 then never both claim that moment, and the rule agrees with the length as a plain difference. In the overnight case the test becomes an or: at or after Kezdet, or before Veg. With 22:00 and 06:00, IsIdoszakban gives true for 23:30 and for 05:59, and false for 06:00 and for noon, while IdoszakHossz gives eight hours. A period from 22:00 to 00:00 takes the same branch and comes out as two hours, which is right.

The method takes a time of day, and a second form accepts a DateTime and uses its TimeOfDay, since recorded moments probably come as full dates. Only the clock time matters to a daily period, so the date is dropped on purpose. I do not try to wrap a TimeSpan larger than a day; the comment states what is expected, and silently folding it would hide a mistake in the caller.

The readable text reuses KezdetString and VegString, so it has the same form as what a view already shows for the single values. For the example it is 22:00:00 - 06:00:00, and for a whole day it is Egész nap. A missing limit must not reach this formatting: for TimeSpan.MinValue the hour, minute and second components are all negative, so KezdetString reads -02:-48:-05 today. I leave the behaviour of KezdetString alone because bindings may rely on it, but the new text is empty in that case.

Bindings are the part that is easily forgotten. Both setters raise IsEgeszNap after their own string companion on every assignment, even for an unchanged value. The new properties depend on the same two fields, so they need the same treatment from both setters. I gather the names in one private method, OnIdoszakChanged, instead of repeating five calls twice, and it raises IsEgeszNap first, so the order that listeners see today is kept and the new names simply follow. The visible cost is four more notifications per assignment, which is small for a record like this.

Nothing here is stored. All the new members are computed from Kezdet and Veg, so Copy needs no further work as long as both times travel with it, and the values the repository writes for the two times are not affected. ToString and ToStringAll also keep their texts; I know that the latter goes into a text the repository cuts to 1000 characters, and the period has no need to be there.

A test should pin down a daytime pair, the overnight pair, two zeros, equal non-zero limits, and each limit missing in turn, checking length, text and membership at both edges. The case with only Kezdet missing matters most, because that is where an unguarded subtraction throws. One more test should subscribe to the change event, assign each time once, and check that IsEgeszNap and the four new properties are announced from both setters.

@@ -4,8 +4,10 @@
  * EntityBase when its value changes. The DataRow constructor fills the fields through the public
  * SetXFromRow methods, which read named columns either with a strict Parse or with
  * DataRowValue.GetRowValue and a default. The TimeSpan setters always notify their formatted
- * string companions, and Kezdet and Veg also notify IsEgeszNap, so bound views re-read the derived
- * text even when the value is unchanged. Refresh copies every property from another instance, Copy
+ * string companions, and Kezdet and Veg also notify IsEgeszNap and the Idoszak properties, so bound
+ * views re-read the derived values even when the value is unchanged. Kezdet and Veg together form a
+ * daily period that may run past midnight; its length, its text and the test whether a time falls
+ * into it are all computed from the two. Refresh copies every property from another instance, Copy
  * builds a new instance through Refresh, and two shared static instances are created once in the
  * static constructor.
  */
@@ -28,6 +30,14 @@
         public static DBMozgasJogcim NINCS_JOGCIM;
 
         /// <summary>
+        /// Marks a Kezdet or Veg that has no value. Zero cannot play this part, because zero is
+        /// midnight and two zeros mean the whole day.
+        /// </summary>
+        public static readonly TimeSpan NINCS_IDOPONT = TimeSpan.MinValue;
+
+        private static readonly TimeSpan EGY_NAP = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Runs once before the type is first used. NapiMunkaido is set to 24 hours, whose Hours
         /// component is 0 because the whole day lands in Days, so NapiMunkaidoString reads 00:00:00
         /// for this record.
@@ -161,10 +171,10 @@
                     _kezdet = value;
                     OnPropertyChanged("Kezdet");
                 }
-                // Kezdet feeds both KezdetString and IsEgeszNap, so both are notified on each
-                // assignment.
+                // Kezdet feeds KezdetString and everything derived from the daily period, so all of
+                // them are notified on each assignment.
                 OnPropertyChanged("KezdetString");
-                OnPropertyChanged("IsEgeszNap");
+                OnIdoszakChanged();
             }
         }
         public String KezdetString { get { return String.Format("{0:00}:{1:00}:{2:00}", Kezdet.Hours, Kezdet.Minutes, Kezdet.Seconds); } }
@@ -181,7 +191,7 @@
                     OnPropertyChanged("Veg");
                 }
                 OnPropertyChanged("VegString");
-                OnPropertyChanged("IsEgeszNap");
+                OnIdoszakChanged();
             }
         }
         public String VegString { get { return String.Format("{0:00}:{1:00}:{2:00}", Veg.Hours, Veg.Minutes, Veg.Seconds); } }
@@ -191,6 +201,70 @@
         /// including a value left at TimeSpan.MinValue by the row setters.
         /// </summary>
         public Boolean IsEgeszNap { get { if (Kezdet == TimeSpan.Zero && Veg == TimeSpan.Zero) return true; else return false; } }
+
+        /// <summary>
+        /// True when both Kezdet and Veg hold a time. The whole day counts as given, because its two
+        /// zeros are real values.
+        /// </summary>
+        public Boolean IsIdoszakMegadva { get { return Kezdet != NINCS_IDOPONT && Veg != NINCS_IDOPONT; } }
+
+        /// <summary>
+        /// True when Veg is earlier than Kezdet, which means that the period ends on the following
+        /// day, for example 22:00 - 06:00.
+        /// </summary>
+        public Boolean IsIdoszakAtnyulo { get { return IsIdoszakMegadva && Veg < Kezdet; } }
+
+        /// <summary>
+        /// Length of the daily period: 24 hours for the whole day, and zero when a limit is missing
+        /// or when Kezdet and Veg are the same non-zero time.
+        /// </summary>
+        public TimeSpan IdoszakHossz
+        {
+            get
+            {
+                // This has to come first, because subtracting NINCS_IDOPONT from a time overflows.
+                if (!IsIdoszakMegadva)
+                    return TimeSpan.Zero;
+
+                if (IsEgeszNap)
+                    return EGY_NAP;
+
+                if (IsIdoszakAtnyulo)
+                    return EGY_NAP - Kezdet + Veg;
+
+                return Veg - Kezdet;
+            }
+        }
+
+        /// <summary>
+        /// Text of the daily period for display; it is empty when a limit is missing.
+        /// </summary>
+        public String IdoszakString
+        {
+            get
+            {
+                if (!IsIdoszakMegadva)
+                    return "";
+
+                if (IsEgeszNap)
+                    return "Egész nap";
+
+                return String.Format("{0} - {1}", KezdetString, VegString);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that is computed from Kezdet and Veg together; both setters call
+        /// it, so a new derived property has to be added only here.
+        /// </summary>
+        private void OnIdoszakChanged()
+        {
+            OnPropertyChanged("IsEgeszNap");
+            OnPropertyChanged("IsIdoszakMegadva");
+            OnPropertyChanged("IsIdoszakAtnyulo");
+            OnPropertyChanged("IdoszakHossz");
+            OnPropertyChanged("IdoszakString");
+        }
 
         private Boolean _isMaSzamit;
         public Boolean IsMaSzamit
@@ -288,11 +362,11 @@
         public void SetNapiMunkaidoFromRow(DataRow dr) { NapiMunkaido = DataRowValue.GetRowValue(dr, "NAPI_MUNKAIDO", TimeSpan.Zero); }
         public void SetNapiMunkaidoOsszesJogcimmelFromRow(DataRow dr) { NapiMunkaidoOsszesJogcimmel = DataRowValue.GetRowValue(dr, "NAPI_MUNKAIDO_OSSZES", TimeSpan.Zero); }
         /// <summary>
-        /// TimeSpan.MinValue is passed as the default rather than zero, so if it is used,
-        /// IsEgeszNap stays false.
-        /// </summary>
-        public void SetKezdetFromRow(DataRow dr) { Kezdet = DataRowValue.GetRowValue(dr, "KEZDET", TimeSpan.MinValue); }
-        public void SetVegFromRow(DataRow dr) { Veg = DataRowValue.GetRowValue(dr, "VEG", TimeSpan.MinValue); }
+        /// NINCS_IDOPONT is passed as the default rather than zero, so if it is used, IsEgeszNap
+        /// and IsIdoszakMegadva both stay false.
+        /// </summary>
+        public void SetKezdetFromRow(DataRow dr) { Kezdet = DataRowValue.GetRowValue(dr, "KEZDET", NINCS_IDOPONT); }
+        public void SetVegFromRow(DataRow dr) { Veg = DataRowValue.GetRowValue(dr, "VEG", NINCS_IDOPONT); }
         /// <summary>
         /// Flag columns are numeric: any value above 0 becomes true, and 0 or a negative value
         /// becomes false.
@@ -340,6 +414,32 @@
             return jogcim;
         }
 
+        /// <summary>
+        /// Tells whether a time of day, from 00:00 up to but not including 24:00, falls into the
+        /// daily period. Kezdet belongs to the period and Veg does not, so two periods that meet
+        /// never both contain the same moment. Without both limits the result is always false.
+        /// </summary>
+        public Boolean IsIdoszakban(TimeSpan idopont)
+        {
+            if (!IsIdoszakMegadva)
+                return false;
+
+            if (IsEgeszNap)
+                return true;
+
+            // A period that runs past midnight has two parts within a day: from Kezdet to midnight
+            // and from midnight to Veg.
+            if (IsIdoszakAtnyulo)
+                return idopont >= Kezdet || idopont < Veg;
+
+            return idopont >= Kezdet && idopont < Veg;
+        }
+
+        /// <summary>
+        /// Only the time of day is used; the date part plays no role in a daily period.
+        /// </summary>
+        public Boolean IsIdoszakban(DateTime idopont) { return IsIdoszakban(idopont.TimeOfDay); }
+
         public override string ToString() { return Nev; }
         public string ToStringAll() { return String.Format("ID: {0}; Név: {1};", Id, Nev); }
 
